The FTP, SSH tunnel and proxy host settings only work when they hold a bare host name. People often paste a full address such as ftp://files.example.com:2121/pub, and the proxy setting is even called a URL, yet the whole text is used as the host. Please accept an address with a scheme in all three: connect to the host it names and, if it gives a port, prefer that over the separate port setting. The scheme, login and path in it are ignored; the other settings still decide those. Values without a scheme must behave exactly as today.

The connector fills the client by straight copies. `client.Host` takes `Ftp.Host` and `client.Port` takes `Ftp.Port`; the SSH tunnel does the same with `FtpSshHost` and `FtpSshPort`, and the ordinary proxy with `ProxyUrl` and `ProxyPort`. Nothing between the setting and the client looks at the text. The proxy case is the most awkward one, because a setting named `ProxyUrl` invites a URL and then lands in a property named `ProxyHost`.

With `Ftp.Host` set to ftp://files.example.com:2121/pub and `Ftp.Port` set to 21, the present lines give the client that entire string as its host and 21 as its port. I have not checked whether `FtpClient` tidies up such a value itself, but it probably just tries to resolve it and fails. With the new lines the client gets files.example.com and 2121. For a proxy entered as http://proxy.example.com with `ProxyPort` 3128, the host becomes proxy.example.com and the port stays 3128, since the address names none.

I considered handling only `ProxyUrl`, as its name is the clearest hint. The same paste is just as natural for the FTP server, though, and treating three neighbouring address settings by different rules would be confusing. So all three go through the same pair of small helpers, one for the host and one for the port, both resting on a single parser. This connector is the point where settings become client values, so the conversion belongs here, and the stored settings are left as the user typed them.

Parsing with `Uri` is safer than splitting on colons, because it copes with login parts, paths and bracketed IPv6 addresses. It has one trap: for a scheme it knows, `Uri` reports the default port whether or not one was typed. An address of ftp://files.example.com:21 with a port setting of 2121 would then look the same as one with no port, and `IsDefaultPort` does not tell them apart either. I therefore swap the typed scheme for tcp before parsing. That scheme has no default port, so `Port` is -1 when none is given and 21 when 21 was really typed, and the explicit value wins.

The gate is the presence of :// after at least one character. A plain name, an IPv4 address, a bare IPv6 address such as ::1, an empty value or null never reaches `Uri`, and the original string and port go to the client as before. I deliberately leave files.example.com:2121 without a scheme alone too: guessing there would blur into IPv6 notation, and the request keeps such values unchanged. Text that has a scheme but does not parse, for example with letters where the port should be, also passes through unaltered, as does an address with an empty host. A port of 0 falls back to the port setting.

For IPv6 I take `DnsSafeHost` rather than `Host`, so ftp://[::1]:2121 yields ::1 without the brackets, which is the form a socket layer normally wants. `Uri` also lowercases host names, which is harmless since DNS ignores case.

The scheme only marks the value as a URL; it does not choose behaviour. The proxy type still comes from the switch on `Ftp.ProxyType`, so socks5://proxy.example.com does not override that choice, and a login embedded in the address does not replace the user name settings. Letting it do so would create two competing sources for one setting. The port is the exception, because a port typed right beside the host is the more specific statement. The port helper works in `int`, which is probably the type of these properties already, though the build has to confirm it.

A test should pin down the host and port that reach the client for each of the three settings: a bare name, a URL with a port, a URL without one, a URL whose port is its scheme's default while the port setting differs, a bracketed IPv6 address, and a malformed URL. The helpers are private, so the check has to go through the connector or be made by hand against a real connection.

@@ -46,8 +46,10 @@
                 client.VerboseLevel = (short)connectionResult.Connection.Ftp.VerboseLevel;
                 client.IsCommandReplyLogEnabled = connectionResult.Connection.Ftp.CommandReplyLogEnabled;
 
-                client.Host = connectionResult.Connection.Ftp.Host;
-                client.Port = connectionResult.Connection.Ftp.Port;
+                // The host settings may hold a full URL. A port given in it wins over the port
+                // setting; its scheme, login and path are ignored.
+                client.Host = GetHostName(connectionResult.Connection.Ftp.Host);
+                client.Port = GetPort(connectionResult.Connection.Ftp.Host, connectionResult.Connection.Ftp.Port);
                 client.User = connectionResult.Connection.Ftp.UserName;
                 // When the user must be asked for the password each time, Password is never
                 // assigned and keeps the client's default.
@@ -121,12 +123,12 @@
                     }
 
                     // The SSH host is used as a SOCKS5-over-SSH proxy in front of the FTP server.
-                    client.ProxyHost = connectionResult.Connection.Ftp.FtpSshHost;
+                    client.ProxyHost = GetHostName(connectionResult.Connection.Ftp.FtpSshHost);
                     client.ProxyUser = sshUserName;
                     // The tunnel password always comes from FtpSshPassword, whether or not a key
                     // was found.
                     client.ProxyPassword = connectionResult.Connection.Ftp.FtpSshPassword.ToSecretString();
-                    client.ProxyPort = connectionResult.Connection.Ftp.FtpSshPort;
+                    client.ProxyPort = GetPort(connectionResult.Connection.Ftp.FtpSshHost, connectionResult.Connection.Ftp.FtpSshPort);
 
                     // Because this branch is tested first, a connection with both FTP over SSH and
                     // UseProxy set gets only the SSH tunnel.
@@ -136,10 +138,10 @@
                 // Proxy - FTP
                 else if (connectionResult.Connection.Ftp.UseProxy)
                 {
-                    client.ProxyHost = connectionResult.Connection.Ftp.ProxyUrl;
+                    client.ProxyHost = GetHostName(connectionResult.Connection.Ftp.ProxyUrl);
                     client.ProxyUser = connectionResult.Connection.Ftp.ProxyUserName;
                     client.ProxyPassword = connectionResult.Connection.Ftp.ProxyPassword.ToSecretString();
-                    client.ProxyPort = connectionResult.Connection.Ftp.ProxyPort;
+                    client.ProxyPort = GetPort(connectionResult.Connection.Ftp.ProxyUrl, connectionResult.Connection.Ftp.ProxyPort);
                     switch (connectionResult.Connection.Ftp.ProxyType)
                     {
                         // Custom and any unlisted proxy type both map to SOCKS5.
@@ -170,5 +172,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the host named by a URL, or the address unchanged when it is not a URL.
+        /// </summary>
+        private static string GetHostName(string address)
+        {
+            Uri url = ParseUrl(address);
+            return url != null ? url.DnsSafeHost : address;
+        }
+
+        /// <summary>
+        /// Returns the port written in a URL, or the configured port when there is none.
+        /// </summary>
+        private static int GetPort(string address, int configuredPort)
+        {
+            Uri url = ParseUrl(address);
+            return url != null && url.Port > 0 ? url.Port : configuredPort;
+        }
+
+        private static Uri ParseUrl(string address)
+        {
+            int schemeEnd = string.IsNullOrEmpty(address) ? -1 : address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd <= 0)
+            {
+                return null;
+            }
+
+            // The typed scheme is replaced by one without a default port, so that Port is -1
+            // unless the address really contains a port.
+            Uri url;
+            if (!Uri.TryCreate("tcp" + address.Substring(schemeEnd).Trim(), UriKind.Absolute, out url))
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(url.Host) ? null : url;
+        }
     }
 }
